In the exam round of the fire-tracing board, simulations are limited, yet only the latest one can be looked at, and running the same cell and hour again costs another use. Players therefore lose what they already paid for. While the exam round is on, the board should list every cell-and-hour pair already simulated, mark those cells on the grid, and let the player bring any of them back for free. Re-running a tried pair must not cost a use either. The legend's extra and missing colours never appear in the exam, so they can give way to this list. Outside the exam nothing changes.

The exam version of the fire board is a budgeting exercise. ConMoPhongCh takes the configured soLanMoPhongNv40, subtracts moPhongThiCh and stops at 0, and the simulate handler refuses to start when nothing is left. That scarcity is deliberate and I want to keep it. What I do not think is deliberate is what happens to a result once it has been paid for.

The handler writes the outcome of NhiemVu39De.Lan straight into simCh, which holds one result at a time. The next run overwrites it. The exam branch raises moPhongThiCh on every start without looking at which cell and hour are chosen, so going back to an earlier guess costs the same as trying a new one. The board keeps no trace that the guess was ever made.

This hurts more in the exam than in practice. The comment beside soSanh says comparison colours are never used in the exam, so the player has to compare the simulated spread with the burn marks by eye. That kind of checking means moving back and forth between two candidates, and the board currently charges for every move back.

Take a limit of 3. The player simulates cell 10 at hour 2, then cell 14 at hour 2, then wants another look at cell 10 at hour 2. Today moPhongThiCh goes 1, 2, 3, ConMoPhongCh ends at 0 and the button goes dead, although only two different guesses were examined. With the new rule the third press finds the pair in the list, the counter stays at 2 and one use remains for a guess that is really new.

So the board needs a small record of attempts. Each entry is the starting cell and the starting hour, nothing more. I could keep the computed spread as well, but Lan already takes exactly the puzzle, the cell and the hour, so calling it again should give the same spread. That relies on Lan being deterministic, which it probably is, since it is handed no other input, but it is worth confirming before release.

The record must not leak from one exam into the next. Clearing it when the round opens looks tempting, but reopening a running round would then wipe attempts the player paid for. Tying it to the round's seed is better: SoThuCh compares SeedThi(4) with the seed the list was built for and empties the list only when they differ. A new exam probably brings a new seed, while closing and reopening the board during the same round leaves the seed alone. Every read and write goes through that one method, so no other code has to remember to reset anything.

An attempt is recorded at the same moment the counter goes up, before the spread is computed. The two then cannot drift apart within a run: whatever was charged is in the list. If the player closes the board partway through a run, the use is spent as it is today, but the pair stays in the list and can be brought back. I still have to check how moPhongThiCh is reset when the board reopens, since that happens elsewhere; the list does not depend on it.

There are two ways back to an old attempt, and both should be free. Pressing a list entry sets oCh and gioCh, recomputes simCh and redraws, so the whole spread should show at once without the hour-by-hour run. Choosing the same cell and hour by hand and pressing the main button plays it again from the start. In that case the button reads "Xem lại" instead of "Mô phỏng", and the status text says that looking again costs nothing, so nobody hesitates over a use they will not lose.

The enabling condition has to change along with the handler. At present an exam button needs ConMoPhongCh() above 0. If only the handler were relaxed, a player with 0 left would face a dead button for a pair that is free to replay. Adding daThu to the condition fixes that, while an untried pair at 0 left stays disabled and is still rejected by the check inside the handler.

For space I use the two legend rows at y 154 and y 122, which explain the extra and missing colours. Since soSanh is false whenever thi is true, those colours never appear on the exam grid, so the rows explain something the player cannot see. In practice they stay exactly as they are. Squeezing a further block into the panel would mean moving the hour controls that follow, which is a worse trade.

The row has to cope with a configurable limit. The 390 units are split into at least three slots, more when there are more attempts. With two attempts each slot is 130 wide, so the buttons are 124 wide and centred at -130 and 0. With five attempts the slots are 78 wide and the buttons 72. The labels autosize, which helps at moderate counts; a limit of ten or more would be cramped, and I accept that for a round built around scarcity.

An hour alone does not say which cell an entry means, so each tried cell also carries its attempt numbers on the grid. Two attempts on one cell at different hours would draw over each other, so the first attempt on a cell writes all the numbers for it, for example "1,3". The strip and its text ignore raycasts, as the origin marker's label does, so a marked cell should remain clickable.

None of this tells the player anything about correctness. XemLaiCh sets ssCh to null, the grid comparison stays off through soSanh, and the list holds only the player's own choices. The list buttons are disabled while chayCh or choCh is set and the method checks both again, matching how the simulate handler treats those flags. The new Vietnamese texts go through L.T like their neighbours; other languages probably need entries for them.

A test should pin the counter first: with a limit of 3, the sequence A, B, A leaves the counter at 2 and the list at two entries. With 0 left, a tried pair must still run and an untried one must not. Changing the seed must empty the list, and keeping it must not. Finally, with thi false, the simulate button should stay unlimited, nothing should be recorded, and both legend rows should still be drawn.

@@ -6,7 +6,8 @@
  * only reacts to the server's replies (KhiThiMo, KhiCoKetQuaTruyLua) by opening, closing or
  * redrawing boards. Shared fields tie the pieces together: thiVong marks the open round, and a
  * pending-confirmation round plus timestamp backs the two-tap entry. On the fire board, choCh
- * locks buttons while a report is awaited.
+ * locks buttons while a report is awaited, and in the exam the simulations already paid for are
+ * kept so they can be looked at again for free.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -178,6 +179,76 @@
     /// (limit 3, used 5 gives 0).
     /// </summary>
     int ConMoPhongCh() => Mathf.Max(0, NhiemVuChinhConfig.Lay().soLanMoPhongNv40 - moPhongThiCh);
+
+    /// <summary>Một lần mô phỏng đã tốn lượt trong phòng thi: ô lửa bắt đầu và giờ bắt đầu.</summary>
+    struct LanThuCh { public int o, gio; }
+
+    readonly List<LanThuCh> dsThuCh = new List<LanThuCh>();
+    int seedThuCh;
+
+    /// <summary>Sổ các lần đã thử của đề đang thi; sang đề khác thì sổ tự xóa.</summary>
+    List<LanThuCh> SoThuCh()
+    {
+        // Tied to the seed rather than to opening the board, so reopening a running round keeps
+        // the attempts already paid for.
+        int seed = SeedThi(4);
+        if (seedThuCh != seed) { dsThuCh.Clear(); seedThuCh = seed; }
+        return dsThuCh;
+    }
+
+    /// <summary>Returns the position of the pair in the attempt list, or -1 when untried.</summary>
+    int TimLanThuCh(int o, int gio) => SoThuCh().FindIndex(t => t.o == o && t.gio == gio);
+
+    /// <summary>Hiện lại kết quả của một lần đã thử, không tốn lượt.</summary>
+    void XemLaiCh(LanThuCh t)
+    {
+        if (chayCh || choCh || deCh == null) return;
+        oCh = t.o; gioCh = t.gio;
+        simCh = NhiemVu39De.Lan(deCh, oCh, gioCh);
+        ssCh = null;
+        VeBangCh();
+    }
+
+    /// <summary>Hàng nút các lần đã thử, chỉ vẽ trong phòng thi.</summary>
+    void VeSoThuCh(RectTransform phai)
+    {
+        var so = SoThuCh();
+        GiaoDienChung.Chu(phai, "SoThu", so.Count == 0 ? L.T("Chưa mô phỏng lần nào.") : L.T("Đã thử (bấm để xem lại, không mất lượt):"),
+            new Vector2(0, 156), new Vector2(390, 26), 16f, GiaoDienChung.KEM, TextAlignmentOptions.Left, false);
+        // At least three slots share the 390 units; more attempts make each slot narrower.
+        float rong = 390f / Mathf.Max(3, so.Count);
+        for (int j = 0; j < so.Count; j++)
+        {
+            var t = so[j];
+            bool dangChon = t.o == oCh && t.gio == gioCh;
+            var nut = GiaoDienChung.NutVang(phai, "Thu" + j, (dangChon ? ">" : "") + (j + 1) + " · " + NhiemVu39De.Gio(t.gio),
+                new Vector2(-195f + rong * (j + 0.5f), 118f), new Vector2(rong - 6f, 40), 16f, out var chu);
+            chu.enableAutoSizing = true; chu.fontSizeMin = 9f; chu.fontSizeMax = 16f;
+            nut.interactable = !chayCh && !choCh;
+            nut.onClick.AddListener(() => XemLaiCh(t));
+        }
+    }
+
+    /// <summary>Ghi số thứ tự lần thử lên ô đã thử.</summary>
+    void VeDauThuCh(RectTransform dong)
+    {
+        var so = SoThuCh();
+        for (int j = 0; j < so.Count; j++)
+        {
+            // The first attempt on a cell writes the numbers of every attempt made there.
+            int o = so[j].o;
+            if (so.FindIndex(t => t.o == o) != j) continue;
+            string ds = "";
+            for (int k = j; k < so.Count; k++)
+                if (so[k].o == o) ds += (ds.Length > 0 ? "," : "") + (k + 1);
+            Vector2 vt = ViTriOCh(o);
+            vt.y += 17f;
+            var nen = GiaoDienChung.Anh(dong, "DauThu" + j, vt, new Vector2(50, 18), null, new Color(0f, 0f, 0f, 0.55f), false);
+            nen.raycastTarget = false;
+            GiaoDienChung.Chu(nen.transform, "Chu", ds, Vector2.zero, new Vector2(48, 18), 13f, Color.white, TextAlignmentOptions.Center, true).raycastTarget = false;
+        }
+    }
+
     /// <summary>Tên vòng đang thi — cùng một chỗ cho bài kiểm và kết quả để khỏi chênh chữ.</summary>
     static string TieuDeThi(int vong) => L.F("Phòng Thi · Vòng {0} · {1}", vong + 1, L.T(NhiemVu40DuLieu.VONG[vong]));
     /// <summary>Cách tính xong kỳ, dùng ở phòng thi, bảng Nhiệm Vụ và Hướng Dẫn để nói một thứ.</summary>
@@ -286,6 +357,8 @@
         for (int j = ruotCh.childCount - 1; j >= 0; j--) Destroy(ruotCh.GetChild(j).gameObject);
         var de = deCh;
         bool thi = Thi(4);
+        // True when the chosen cell and hour were already simulated in this exam.
+        bool daThu = thi && TimLanThuCh(oCh, gioCh) >= 0;
         // Comparison colours need a finished simulation with a stored comparison and are never
         // used in the exam, so the exam board gives no right/wrong hints.
         bool soSanh = !thi && simCh != null && !chayCh && ssCh != null;
@@ -338,6 +411,7 @@
             goc.raycastTarget = false;
             GiaoDienChung.Chu(goc.transform, "Chu", L.T("Lửa"), Vector2.zero, new Vector2(O_CH, 24), 15f, Color.white, TextAlignmentOptions.Center, true).raycastTarget = false;
         }
+        if (thi) VeDauThuCh(dong);
         float nua = 243f;
         // The compass labels sit 26 units beyond the 243-unit half-height of the grid, above and
         // below it.
@@ -365,10 +439,16 @@
             GiaoDienChung.Anh(phai, "Mau" + v, new Vector2(-175, y), new Vector2(26, 26), null, MauMucChay(3 - v), false);
             GiaoDienChung.Chu(phai, "ChuMau" + v, chuMau[v], new Vector2(20, y), new Vector2(350, 28), 16f, GiaoDienChung.KEM, TextAlignmentOptions.Left, false);
         }
-        GiaoDienChung.Anh(phai, "MauThua", new Vector2(-175, 154), new Vector2(24, 24), HinhTron(), new Color(1f, 0.15f, 0.12f, 1f), false);
-        GiaoDienChung.Chu(phai, "ChuThua", L.T("Mô phỏng cháy mà thật không cháy (thừa)"), new Vector2(20, 154), new Vector2(350, 28), 15f, GiaoDienChung.KEM, TextAlignmentOptions.Left, false);
-        GiaoDienChung.Anh(phai, "MauThieu", new Vector2(-175, 122), new Vector2(24, 24), HinhTron(), new Color(1f, 0.92f, 0.25f, 1f), false);
-        GiaoDienChung.Chu(phai, "ChuThieu", L.T("Thật cháy mà mô phỏng không tới (thiếu)"), new Vector2(20, 122), new Vector2(350, 28), 15f, GiaoDienChung.KEM, TextAlignmentOptions.Left, false);
+        // The extra and missing colours never show in the exam, so the attempt list takes their
+        // rows there.
+        if (thi) VeSoThuCh(phai);
+        else
+        {
+            GiaoDienChung.Anh(phai, "MauThua", new Vector2(-175, 154), new Vector2(24, 24), HinhTron(), new Color(1f, 0.15f, 0.12f, 1f), false);
+            GiaoDienChung.Chu(phai, "ChuThua", L.T("Mô phỏng cháy mà thật không cháy (thừa)"), new Vector2(20, 154), new Vector2(350, 28), 15f, GiaoDienChung.KEM, TextAlignmentOptions.Left, false);
+            GiaoDienChung.Anh(phai, "MauThieu", new Vector2(-175, 122), new Vector2(24, 24), HinhTron(), new Color(1f, 0.92f, 0.25f, 1f), false);
+            GiaoDienChung.Chu(phai, "ChuThieu", L.T("Thật cháy mà mô phỏng không tới (thiếu)"), new Vector2(20, 122), new Vector2(350, 28), 15f, GiaoDienChung.KEM, TextAlignmentOptions.Left, false);
+        }
         GiaoDienChung.Chu(phai, "GioBD", L.T("Giờ lửa bắt đầu:"), new Vector2(0, 76), new Vector2(390, 28), 19f, GiaoDienChung.TD, TextAlignmentOptions.Left, true);
 
         TextMeshProUGUI chuNut;
@@ -398,28 +478,30 @@
         else if (ssCh.Dung) { bao = L.T("Khớp hoàn toàn! Bấm \"Báo Quản Lý Đất\"."); mauBao = TcUi.XANH; }
         else bao = L.F("Khớp {0}/{1} ô · thừa {2} ô · thiếu {3} ô.", ssCh.khop, de.SoOChay, ssCh.thua, ssCh.thieu);
         // In the exam the status is replaced once the simulation stops, hiding the comparison and
-        // showing only the simulations left.
+        // showing only the simulations left and whether the chosen pair was already tried.
         if (thi && !chayCh)
         {
             bao = L.T("PHÒNG THI: bảng không báo đúng sai. Tự kiểm thật kỹ rồi bấm \"Nộp bài\", mỗi vòng chỉ nộp được một lần.") + "\n" + L.F("Còn {0} lần mô phỏng.", ConMoPhongCh());
+            if (daThu) bao += "\n" + L.T("Ô và giờ này đã thử, xem lại không mất lượt.");
             mauBao = GiaoDienChung.VANG;
         }
         var chuBao = GiaoDienChung.Chu(phai, "Bao", bao, new Vector2(0, -100), new Vector2(390, 90), 20f, mauBao, TextAlignmentOptions.Center, true);
         chuBao.enableAutoSizing = true; chuBao.fontSizeMin = 13f; chuBao.fontSizeMax = 20f;
 
-        var moPhong = GiaoDienChung.NutVang(phai, "MoPhong", chayCh ? "..." : L.T("Mô phỏng"), new Vector2(0, -190), new Vector2(300, 62), 24f, out chuNut);
-        // In the exam the button also needs a simulation left; the click handler checks again
-        // before spending one.
-        moPhong.interactable = oCh >= 0 && !chayCh && !choCh && (!thi || ConMoPhongCh() > 0);
+        var moPhong = GiaoDienChung.NutVang(phai, "MoPhong", chayCh ? "..." : daThu ? L.T("Xem lại") : L.T("Mô phỏng"), new Vector2(0, -190), new Vector2(300, 62), 24f, out chuNut);
+        // In the exam an untried pair also needs a simulation left, while a tried one replays for
+        // free; the click handler checks again before spending one.
+        moPhong.interactable = oCh >= 0 && !chayCh && !choCh && (!thi || daThu || ConMoPhongCh() > 0);
         moPhong.onClick.AddListener(() =>
         {
             if (oCh < 0 || chayCh || choCh) return;
-            if (Thi(4))
+            if (Thi(4) && TimLanThuCh(oCh, gioCh) < 0)
             {
                 if (ConMoPhongCh() <= 0) return;
-                // The exam counter is raised before simulating, so each start spends one use
-                // whether or not it is watched to the end.
+                // The exam counter is raised and the pair recorded before simulating, so the first
+                // start of a pair spends one use whether or not it is watched to the end.
                 moPhongThiCh++;
+                SoThuCh().Add(new LanThuCh { o = oCh, gio = gioCh });
             }
             simCh = NhiemVu39De.Lan(deCh, oCh, gioCh);
             ssCh = null;
